The cable model uses the same series resistance Rs whatever the temperature of the conductor. A warm copper cable has a noticeably higher resistance, so the voltage drop is too small in hot conditions and too large in cold ones. I would like an optional input port, InT, that takes the conductor temperature in °C for the current time step, with Rs understood as the copper resistance at 20 °C. If InT is connected, the cable should wait for its value before starting the time step. Models that leave InT unconnected must give the same results as today.

The right-hand voltage is computed as this.Ua + this.Ib * Rs.Value, so the resistance is whatever the parameter says, at every time step and in every operating condition. The summary on Rs only says it is a series resistance in Ohm, without a temperature at which it holds. The ports carry voltage, current and a trigger, and none of them tells the cable how warm it is. Someone who simulates a cable on a hot roof can only falsify Rs by hand, and then it is wrong again for the cold hours of the same run.

The size of the error is worth the effort. Copper changes its resistance by about 0.393 percent per Kelvin around 20 °C. A conductor at 70 °C is therefore almost 20 percent above its nominal resistance, and that goes straight into the voltage drop, which is the quantity this component exists to calculate.

I take the usual linear law: the resistance at 20 °C multiplied by one plus the coefficient times the temperature difference. The existing comment gives a handy example, 12 V with 5 A and 0.1 Ohm. Today this yields 12.5 V at any temperature. With InT at 70 °C the factor becomes 1.1965, the resistance 0.11965 Ohm and the result 12.59825 V. At -10 °C the factor is 0.8821 and the result 12.44105 V. At exactly 20 °C the factor is one and 12.5 V comes out again.

The temperature should come in through a port and not through a parameter. A parameter would suit a constant temperature, but that case is already covered by choosing another Rs; the useful case is a temperature that varies over the simulated time. There is also a compatibility reason. I do not know what a Parameter returns when an existing model has never set it, so a new parameter could disturb old models. For ports there is a pattern in place: Trigger is checked for a null Connection and ignored if nothing is attached. InT follows the same rule, and without a connection the helper returns Rs.Value untouched, with no multiplication that could change the last digits.

The next question is when to read the value. Loop 0 is the place for work done once per time step, and it already holds back while a connected Trigger has no new value. I extend that wait to InT and determine the resistance there, keeping it in a field for the passes that follow. The alternative is to read the port in loop 1 beside the voltage and current. That would make every pass depend on the temperature being reported as new again, which a source outside the iteration probably does not do, and the cable could then stall after its first pass.

Fixing the resistance for the whole time step also keeps the iteration well behaved. The relative change between passes then depends only on the incoming voltage and current, as it does today, and not on a factor that moves underneath it. The one difference for unconnected models is that Rs.Value is read once at the start of the step and not in each pass. That matters only if somebody changes the parameter in the middle of an iteration, which I consider unlikely.

Waiting in loop 0 has a consequence for users. The temperature must be available before the cable begins its step, so it cannot come from a thermal model that needs this cable's current of the same step; the two would probably wait for each other. Ambient data or a value from the previous step works. I state in the port's summary that the value is needed before the iteration starts.

Two input problems remain. The linear law turns negative below roughly -234 °C, far outside any range where it applies, so I add no clamp that would hide a nonsensical input. A value in Kelvin is the likelier mistake: 293 would be taken as 293 °C and roughly double the resistance. Naming the unit in the summary is the reasonable answer to that. A NaN temperature gives a NaN voltage, and as the comment beside U_diff already notes, NaN never passes the tolerance check.

Some descriptions have to follow the behaviour. The summary on Rs must name 20 °C as its reference, and the comment with the 12.5 V example should speak of the effective resistance. The reference temperature and the copper coefficient become named constants so that the formula can be read without guessing. I create InT last in the constructor, which keeps the creation order of the present ports in case the framework relies on it.

A test should pin down four things: an unconnected InT gives exactly 12.5 V for the example, a connected 20 °C gives the same value, 70 °C gives 12.59825 V within rounding, and a connected InT without a new value keeps the cable from starting its iteration. A second time step with another temperature should show that the resistance is determined afresh. It still has to be checked that the framework accepts an unconnected InT as it evidently does an unconnected Trigger.

@@ -7,9 +7,21 @@
 {
     public class Kabel : Component
     {
+        #region ##### Constants #####
+        ///<summary>
+        /// Bezugstemperatur, bei der Rs angegeben ist [°C]
+        ///</summary>
+        private const double T_Bezug = 20;
+
+        ///<summary>
+        /// Temperaturkoeffizient des Widerstands von Kupfer [1/K]
+        ///</summary>
+        private const double Alpha = 0.00393;
+        #endregion
+
         #region ##### Parameters #####
         ///<summary>
-        /// Widerstand in Serie [Ohm]
+        /// Widerstand in Serie bei 20 °C [Ohm]
         ///</summary>
         private Parameter<double> Rs;
 
@@ -45,6 +57,11 @@
         /// Trigger Eingang
         ///</summary>
         private Port<double> Trigger;
+        ///<summary>
+        /// Leitertemperatur [°C] (optional)<br/>
+        /// Wenn verbunden, muss der Wert vor Beginn der Iteration vorliegen.
+        ///</summary>
+        private Port<double> InT;
         #endregion
 
         #region ##### Variables #####
@@ -81,9 +98,28 @@
         /// Hilfsvariable für Iteration
         ///</summary>
         private double trigger;
+        ///<summary>
+        /// Wirksamer Widerstand im aktuellen Zeitschritt [Ohm]
+        ///</summary>
+        private double R_eff;
         #endregion
 
         #region ##### Methods #####
+
+        ///<summary>
+        /// Berechnet den wirksamen Widerstand [Ohm] aus Rs und der Leitertemperatur.<br/>
+        /// Ist der Port InT nicht verbunden, gilt Rs unverändert.
+        ///</summary>
+        private double BerechneWiderstand()
+        {
+            if (InT.Connection == null)
+            {
+                return Rs.Value;
+            }
+
+            double dT = InT.NewValue - T_Bezug;
+            return Rs.Value * (1 + Alpha * dT);
+        }
 
         ///<summary>
         /// Was soll pro Zeitschritt bzw. durch loop bestimmt pro  Schleifendurchlauf gerechnet werden?
@@ -97,8 +133,14 @@
             {
                 case 0:
                     // Statischen Code, der einmalig ausgeführt wird, in loop=0 eintragen.
-                    if (!((Trigger.Connection != null) && (!Trigger.NewValueAvailable)))  // Führt einmal eine Iteration mit Anfangswerten
+                    // Auf verbundene Ports Trigger und InT wird gewartet, bis ein neuer Wert vorliegt.
+                    bool trigger_fehlt = (Trigger.Connection != null) && (!Trigger.NewValueAvailable);
+                    bool temperatur_fehlt = (InT.Connection != null) && (!InT.NewValueAvailable);
+                    if (!trigger_fehlt && !temperatur_fehlt)  // Führt einmal eine Iteration mit Anfangswerten
                     {
+                        // Der Widerstand bleibt für alle Iterationen des Zeitschritts gleich.
+                        this.R_eff = BerechneWiderstand();
+
                         // Starting the iteration at zero current and the Ub_start voltage gives
                         // the solver a defined first guess.
                         this.Ia = 0;  // Iterationsstartwert
@@ -117,9 +159,9 @@
                         this.Ua = InUa.NewValue;  //Spannungswert links, vor Kabel
                         this.Ub_alt = this.Ub;    // Spannungswert vom letzte Durchlauf
 
-                        // Right-hand voltage rises by the drop over Rs, e.g. 12 V + 5 A × 0.1 Ω
-                        // gives 12.5 V.
-                        this.Ub = this.Ua + this.Ib * Rs.Value;   // Spannungswert rechts nach Kabel
+                        // Right-hand voltage rises by the drop over the effective resistance,
+                        // e.g. 12 V + 5 A × 0.1 Ω gives 12.5 V.
+                        this.Ub = this.Ua + this.Ib * this.R_eff;   // Spannungswert rechts nach Kabel
                         // Relative change between passes; Ub of zero divides by zero, giving
                         // infinity or NaN, and NaN never passes the tolerance check.
                         this.U_diff = Math.Abs((this.Ub - this.Ub_alt) / this.Ub); //Spannungsunterschied in Iteration
@@ -181,6 +223,7 @@
             InIb = new Port<double>(this, "InIb", info);
             OutUb = new IterationPort(this, "OutUb", info);
             OutIa = new IterationPort(this, "OutIa", info);
+            InT = new Port<double>(this, "InT", info);
         }
     }
 }
